Measuring or drawing a string that contains a character missing from the bundled sprite fonts throws an exception, so one accented letter or symbol in user text crashes the game. Such characters should show as a visible placeholder that callers can change or turn off.

Every width method truncates the result of `myfont.MeasureString`. Drawing code elsewhere passes the same `SpriteFont` to `DrawString` through the `font` property. A `SpriteFont` without a `DefaultCharacter` throws an `ArgumentException` when it meets a character outside its glyph set. The constructor loads the asset and leaves that property as the content pipeline set it, which for these fonts is probably null. So `stringWidth("é")` throws today whenever the "small", "medium" or "large" asset lacks 'é'. Layout code such as menu text input and string splitting measures arbitrary characters one by one, so this is a real crash path.

Filtering strings in each width method would cover only measuring. Drawing would still throw, and every caller would pay for a scan. Setting `DefaultCharacter` on the loaded font fixes both measuring and drawing in one place, because they share the object. I will add a public static `MissingCharacter` setting, defaulting to '?', that fills in `DefaultCharacter`. If the asset already defines its own default character, that choice is kept, so I record the asset's original value in the constructor and fall back to it. Setting the option to null restores today's throwing behaviour.

XNA rejects a `DefaultCharacter` that is not itself in the font. I therefore apply the placeholder only when `myfont.Characters` contains it, and otherwise leave the asset default, usually null. Font instances are cached per size in `fonts`, so changing the setting later has to walk the cached fonts and reapply it. Otherwise fonts loaded before the change would keep the old placeholder. The content manager also caches one `SpriteFont` per asset name, and the "small" asset can belong to several cached `Font` objects, because sizes other than the three constants fall back to it, so those fonts share the mutated object. `getHeight` measures "0", which is present, so its cached value does not change.

For a font that lacks 'é', `stringWidth("aé")` now returns the width of "a?" instead of throwing. For "abc" the result is unchanged. A test should pin down three things: an unknown character measures like '?', null brings back the exception, and a placeholder the font lacks is ignored without error.

@@ -39,6 +39,24 @@
         /// </summary>
         private static Dictionary<int, Font> fonts = new Dictionary<int, Font>();
 
+        /// <summary>
+        /// Character measured and drawn in place of characters the sprite font does not contain,
+        /// used only when the font asset defines no default character of its own and only if the
+        /// font contains it. Set to null to throw on unknown characters. Applies to loaded fonts too.
+        /// </summary>
+        public static char? MissingCharacter
+        {
+            get { return missingCharacter; }
+            set
+            {
+                missingCharacter = value;
+                foreach (Font f in fonts.Values)
+                    f.applyMissingCharacter();
+            }
+        }
+
+        private static char? missingCharacter = '?';
+
         public static Font getDefaultFont()
         {
             // Every font differs only by size, so this loads the "medium" sprite font.
@@ -186,6 +204,18 @@
             // Requires Core.m_game to exist. The content project must contain assets named small,
             // medium and large.
             myfont = Core.m_game.Content.Load<SpriteFont>(getFontFileName(face, style, size));
+            assetDefaultCharacter = myfont.DefaultCharacter;
+            applyMissingCharacter();
+        }
+
+        private char? assetDefaultCharacter;
+
+        private void applyMissingCharacter()
+        {
+            char? replacement = assetDefaultCharacter;
+            if (replacement == null && missingCharacter.HasValue && myfont.Characters.Contains(missingCharacter.Value))
+                replacement = missingCharacter;
+            myfont.DefaultCharacter = replacement;
         }
 
         internal SpriteFont font
